Each package's info file lists its PIC images on the PIC line, and the class parses them, but nothing can read the result. Code planning an update cannot tell which PIC images a package carries. We want read-only access to that list and a case-insensitive check for a single PIC name. Doubled or trailing spaces on the PIC line should not produce blank entries.

When VerifyFirmware reaches a PIC key, it splits the quote-trimmed value on single spaces and adds each piece to _picFirmware unless that exact string is already there. The list is copied in the copy constructor and then left alone. No property or method hands it out, so the data is collected and then stranded. The same is true of _revId, but the PIC list is what an update decision would need, because a device has to know whether a package carries a PIC image it expects.

The splitting itself also gets in the way of any consumer. Split(' ') keeps empty pieces. An info line like PIC=a  b with a trailing space gives the pieces "a", "", "b", "", and the de-duplication reduces them to the list a, "", b. A bare PIC= gives a list holding one empty string. An unquoted value at the end of a CRLF line keeps its '\r' on the last name, so PIC=a b\r stores "b\r". Any lookup against that list would then have to clean it up on every call. I would rather store clean names once. So the PIC case trims the value and splits with StringSplitOptions.RemoveEmptyEntries. After that, PIC=a  b gives a, b, PIC=a b\r gives a, b, and PIC= adds nothing. When nothing is added, _picFirmware stays null because pics is empty. That is safe, since the foreach over an empty array never touches the list.

For the exposure, I add a read-only PicFirmware property next to BuildId. It returns _picFirmware.AsReadOnly(), or an empty read-only list when no PIC line existed, so callers never see null and cannot mutate parsed state. I also add HasPicFirmware, which compares with OrdinalIgnoreCase after trimming the argument. Entry names elsewhere in this class are matched after lowercasing, so a case-blind check fits how the file already treats names. It returns false for a null or blank argument and when the package has no PIC list. I keep the stored de-duplication case-sensitive as it is today, so the list order and contents for well-formed lines stay the same.

I considered folding PIC names into equality or ordering, but CompareTo drives sorting and equality across the firmware lists and device matching. Changing that would alter which packages count as the same, so I leave it out. The copy constructor already copies the list into a new List, so a copy answers the new queries from its own list without further work.

A test should parse PIC='a  b a ' and check that PicFirmware is exactly a, b. It should check that HasPicFirmware("A") is true and HasPicFirmware("c") is false, and that a package without a PIC line yields an empty, non-null list. It should also check that a copy made through the copy constructor reports the same names.

@@ -310,8 +310,9 @@
 						_revId = kvp[1];
 						break;
 					case "PIC":
-						// PIC can be a list of space separated values
-						string[] pics = kvp[1].Split(' ');
+						// PIC can be a list of space separated values; surrounding whitespace and
+						// the empty entries left by repeated spaces are dropped.
+						string[] pics = kvp[1].Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 						if (pics.Length != 0 && _picFirmware == null)
 						{
 							_picFirmware = new List<string>();
@@ -374,6 +375,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The PIC firmware names listed in the info file, in the order first seen; empty when the
+		/// info file has no PIC line.
+		/// </summary>
+		internal IList<string> PicFirmware
+		{
+			get
+			{
+				return _picFirmware == null ? new List<string>().AsReadOnly() : _picFirmware.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the info file lists the given PIC firmware, ignoring case.
+		/// </summary>
+		internal bool HasPicFirmware(string pic)
+		{
+			if (_picFirmware == null || string.IsNullOrWhiteSpace(pic))
+			{
+				return false;
+			}
+			string wanted = pic.Trim();
+			return _picFirmware.Any(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public int CompareTo(QuetzalFirmware other)
 		{
 			return CompareTo(other.OEM, other.SwType, other.BuildId, other.Version, other.FirmwareType, other.CreateDate);
